The play helpers can only give the game momentary input. A click holds the button for a single frame at one spot, and a key is tapped for a single frame, one key at a time. Tests therefore cannot do things a player does all the time: drag something across the board, hold the mouse on a spot, pass the mouse over objects, press keys together, or hold keys down for a while. We want helpers for that sustained and combined input, so that interaction tests read like play. Every existing call of the helpers must behave exactly as it does today.

Right now the input helpers work one frame at a time. Hover moves the mouse to the screen point of a world position. Click hovers there, presses the button, plays one frame and releases the button, and the next frame the test plays is the one that sees the release. Key does the same for one key: press, one frame, release. Anything longer than a single frame, or anything that moves while the button is down, has to be written by hand with EngineHost calls in each test. That works against the reason this class exists.

The gap matters because a lot of what the blocks and the player react to depends on continued input. A drag means the button goes down over one point and the mouse travels to another with the button still held. Holding the button is a different event from a tap. A diagonal move or a modifier means two keys down at once. Holding a key makes the game see it as held for many frames instead of pressed and released in one. None of these fit into Click or Key as they stand.

I add three mouse gestures next to Click. Press hovers at a point, puts the button down, lets the given number of seconds pass with EngineHost.Run, and releases. That is Leave's way of letting time go by, so held time is counted in seconds like the rest of the class counts it. Drag hovers at the start point, presses, plays one frame so the game sees the press where it began, then moves the mouse to the end point over a given number of frames with the button still down, and releases there. Sweep does the same travel with no button pressed, for hover reactions along a path. Drag and Sweep both default to ten frames.

The travel itself is a small private helper placed after Hover. I interpolate between the two world points rather than between their screen projections. Each step then lies on the straight world line between the points, such as a line on the ground, and every step goes through the same WorldToScreenPoint conversion that Hover already uses. The step for frame k of n is from * (1 - t) + to * t with t = k / n. That uses only vector addition and multiplication by a number, both of which the helpers and the camera tests already use. At the last step t is exactly 1, so the mouse ends on the end point exactly, with no rounding left over from adding up increments.

I considered writing Drag as a loop of Click calls. That would not work: every Click releases the button, so the game would see a run of separate clicks and never a held drag. Another option is to build Drag on Press, but Press spends its time at one point and cannot move. So the press and release sit in Drag itself, and only the travel is shared with Sweep.

A frame count below one needs care. Without a guard, a count of zero or less would skip the loop, and a Drag would end with the mouse still on the start point, pressing and releasing there. That silently turns the drag into a click in the wrong place. The helper therefore takes at least one step. A count of zero then means going straight to the end point in one frame, which is the closest sensible reading.

For keys, Key changes from one KeyCode to params KeyCode[]. It presses all the given keys, plays one frame and releases them all. An existing call such as Key(KeyCode.Escape) still compiles to a one-element array and produces the same press, one frame and release as before, so the pause tests see no difference. Calling Key with no keys just plays one frame, which is harmless. Next to it, Hold takes the seconds first and the keys after, because a params list has to come last. It presses the keys, runs for that time and releases them.

Here is what a drag looks like. Drag from (0, 0, 0) to (4, 0, 0) over 4 frames plays a first frame with the button down over the origin. It then plays frames with the mouse over (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0), five frames with the button held, and releases over (4, 0, 0). Today the closest a test can get is Click at (0, 0, 0) and then Click at (4, 0, 0): two one-frame presses with a jump between them and no held button.

For keys, Hold(0.5f, KeyCode.W, KeyCode.D) keeps both keys down for half a second of play. Today Key(KeyCode.W) followed by Key(KeyCode.D) gives two separate one-frame taps, never both keys at once.

Like Click, the new gestures release without playing a further frame. The release is seen on the next frame the test plays, as it is after a click, so assertions right after a Drag describe the state while the button was last held. I keep that behaviour consistent on purpose, so that tests do not have to remember which helper plays the extra frame. Watch, Enter, Leave, Block and Scene are untouched, and the class summary now lists the kinds of input the class gives.

Tests using these helpers should pin down a few things. A drag must end with the mouse over the end point even when the frame count is zero. Press must keep the button down for the whole time, not just the first frame. Key and Hold must release every key they pressed, so no input is left stuck for the next test. Because the engine stand-in's state is global, stuck input would leak across tests that run one after another.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A fresh level as the example builds it (main camera, pause menu, ground, player) and the input
-/// a player gives.
+/// a player gives: clicks, presses, drags and sweeps of the mouse, taps and held keys.
 /// </summary>
 static class Play
 {
@@ -34,6 +34,19 @@
         EngineHost.MoveMouse(cam.WorldToScreenPoint(at));
     }
 
+    // Carries the mouse from one point to the other in even steps, one a frame, ending on the
+    // second point whatever the number of frames.
+    static void Glide(Vector3 from, Vector3 to, int frames)
+    {
+        int steps = frames < 1 ? 1 : frames;
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Hover(from * (1 - t) + to * t);
+            EngineHost.Frame();
+        }
+    }
+
     // The mouse over the point and the button pressed for one frame.
     public static void Click(Vector3 at, int button = 0)
     {
@@ -43,11 +56,61 @@
         EngineHost.ReleaseMouse(button);
     }
 
-    public static void Key(KeyCode key)
+    // The mouse over the point and the button held down there for the given time.
+    public static void Press(Vector3 at, float seconds, int button = 0)
     {
-        EngineHost.PressKey(key);
+        Hover(at);
+        EngineHost.PressMouse(button);
+        EngineHost.Run(seconds);
+        EngineHost.ReleaseMouse(button);
+    }
+
+    // The button pressed over one point for a frame, the mouse carried to the other over the
+    // given number of frames with the button held, and released there.
+    public static void Drag(Vector3 from, Vector3 to, int button = 0, int frames = 10)
+    {
+        Hover(from);
+        EngineHost.PressMouse(button);
         EngineHost.Frame();
-        EngineHost.ReleaseKey(key);
+        Glide(from, to, frames);
+        EngineHost.ReleaseMouse(button);
+    }
+
+    // The mouse carried from one point to the other over the given number of frames, no button
+    // pressed.
+    public static void Sweep(Vector3 from, Vector3 to, int frames = 10)
+    {
+        Hover(from);
+        EngineHost.Frame();
+        Glide(from, to, frames);
+    }
+
+    // The keys pressed together for one frame.
+    public static void Key(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.PressKey(key);
+        }
+        EngineHost.Frame();
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.ReleaseKey(key);
+        }
+    }
+
+    // The keys held down together for the given time.
+    public static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.PressKey(key);
+        }
+        EngineHost.Run(seconds);
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.ReleaseKey(key);
+        }
     }
 
     // Puts the player's box into a 2 x 2 x 2 trigger; it enters on the next physics step.
